Localizator handles its keys with long runs of nearly identical if-blocks. The English and Polish texts are spread over two separate chains of comparisons. The "#featureN" slots are copied out five times and stop at #feature4. A sixth slot placed in a scene shows the raw key ("#feature5", or "#feature5.pl" in Polish) and stays visible even when there is no item for it. Please restructure this so each language's texts sit together in one place. Any feature slot index should be filled or hidden by the same rule as the first five. Every existing key must give exactly the text it gives today.

Today `translate` picks `translatePl` or `translateEn` based on `isPl()`. Each of those is a chain of `"#key".Equals(what)` tests that returns a literal. The Polish one falls back to `what + ".pl"` and the English one falls back to `what`. The same five keys appear in both chains: `#fullVersion`, `#buyFullVersion`, `#best`, `#last` and `#paused`. Nothing forces the two chains to stay in step, and adding a key means adding a new if-block to each function and matching them up by eye.

`CheckTextMesh` has the same problem in a sharper form. There are five copies of one block for `#feature0` through `#feature4`, and only the literal index differs between them. Each copy writes `fullVersionItems[N]` into the mesh when the list has more than N entries, then calls `SetActive` on the parent with the same condition. Anything else starting with "#" goes to `translate`. So a `#feature5` mesh in a scene is not treated as a slot at all. In English its text stays "#feature5", in Polish it becomes "#feature5.pl", and its parent is never hidden. The limit of five is an accident of how many blocks were copied, not a rule.

I want two structural changes, both serving the same goal of getting data out of control flow. First, each language gets a `Dictionary<string, string>` holding its texts. The two translate functions then become a lookup followed by the existing fallback. Second, the five feature blocks become a single block driven by an index parsed from the key, using the same `Count > index` condition for both the text and the visibility.

I considered keeping the chains and just adding `#feature5` through `#feature9` blocks. That would still leave a hard ceiling, and it would double the copy-paste. I also considered a single table keyed by language and then key. With only two languages and one boolean check in `isPl()`, that adds nesting for no gain. Two flat tables that sit next to each other at the top of the class are enough, and a missing entry in one of them is easy to spot.

The translation tables must reproduce every current string exactly. That includes the capital V in "full Version" and the trailing space in "buy full version ", which callers may be laying out around. The Polish strings with diacritics, "pełna wersja" and "kupuję", go into the table unchanged. The fallbacks also stay exactly as they are. Polish appends ".pl" to an unknown key, and English returns it unchanged. The comment on `translatePl` and the "unknown key comes back unchanged" comment in `translateEn` therefore remain true as written.

One behavioural trap is null. Today `"#fullVersion".Equals(null)` is simply false, so `translatePl(null)` returns `null + ".pl"`, which is ".pl", and `translateEn(null)` returns null. `Dictionary.TryGetValue` throws on a null key. I therefore test `what != null` before the lookup so that both functions still end in their existing fallback for null. This is not a new guard. It only keeps today's result. `translate` is called with literal keys elsewhere in the program, so in practice this only matters for odd direct use, but I don't want the restructuring to change it.

For the feature slots, the main design question is which keys count as a slot. A loose `int.TryParse` on whatever follows "#feature" would accept " 3", "+3", "03" and "-0". Today all of these fall through to `translate` and come out as themselves, or with ".pl" appended. The task is to extend the slot rule to higher indices, not to reinterpret oddly written keys. I accept a suffix only when it parses, is not negative, and prints back to exactly the same characters. That limits slots to the canonical decimal form. "#feature" with nothing after it parses to nothing and is also not a slot. Overflowing numbers fail to parse. All of these keep going through `translate` just as before.

I keep the prefix in a constant so the parsing helper and the check cannot drift apart. The prefix test uses an ordinal `StartsWith`, because this is an identifier match, not text for a reader. `System` is already imported, so `StringComparison` is available. The only new import is `System.Collections.Generic`, for the dictionaries.

The unified slot block computes `fullVersionItems.Count > index` once. It writes the item text when that is true, passes the same value to `SetActive` on the parent, and returns. That is exactly what each of the five copies did, so indices 0 to 4 behave identically. Take `#feature1` with two items: the text becomes item 1 and the parent is shown, as today. Take `#feature2` with two items: the parent is hidden and the text keeps its key, also as today. The early return for text without a leading "#" stays in front of all this.

The intended visible difference is for indices of 5 and above. Take a `#feature5` mesh with seven items while the language is "pl". Today its text becomes "#feature5.pl" and its parent's active state is left alone. Under the new code its text becomes `fullVersionItems[5]` and its parent is set active. With only three items, the same mesh today shows "#feature5.pl" on a visible parent. Now its parent is hidden and its text is left as "#feature5". These changes are the point of the task and are documented on `CheckTextMesh`.

Other keys behave exactly as before. In English, "#best" gives "best" through the table, just as it did through the chain. In Polish, "#menu" has no entry, so it gives "#menu.pl" from the untouched fallback. A key like "#feature01" fails the round-trip check, reaches `translate`, and also comes out as "#feature01.pl" in Polish, which is what it does today. The calls that pass "#fullVersion" directly still receive "full Version" or "pełna wersja".

The comments need updating to match. The header mentions the per-language tables and states that N can be any index. The summary on `CheckTextMesh` currently says that `#feature2` to `#feature4` are hidden when there are two items. That would become incomplete, so it now says "#feature2 and every higher slot", spells out the accepted index form, and names the fallback for other keys. The new helper gets a short summary that lists the accepted and rejected forms.

A test should pin down four things. First, every table entry in both languages, compared against today's literals character for character, including the trailing space. Second, the two fallbacks plus null. Third, the slot rule around the boundary: with N items, `#feature(N-1)` is filled and shown, and `#featureN` is hidden with its text unchanged. Run this for an N above 5 as well as for the old range. Fourth, rejection of the non-canonical forms "#feature03", "#feature-1", "#feature 3" and "#feature", checking that they reach `translate`.

The names used by other classes stay as they are: `translate` and `CheckTextMesh` keep their public signatures. `isPl` and the way the language is read from `App.app.sage.language` are unchanged. Only private helpers and static fields are added. Nothing is stored or sent anywhere, so no saved data depends on the table layout.

@@ -1,14 +1,36 @@
 /*
  * Resolves text keys that start with "#" into display text, in Polish when the Sage's language is
- * "pl" and in English otherwise. CheckTextMesh, which App runs over every TextMesh at startup,
- * fills the "#featureN" slots from the Sage's fullVersionItems and passes any other "#" key
+ * "pl" and in English otherwise. Each language keeps its texts in one table, so a new key is a
+ * new table entry. CheckTextMesh, which App runs over every TextMesh at startup, fills the
+ * "#featureN" slots, for any N, from the Sage's fullVersionItems and passes any other "#" key
  * through translate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Localizator
 {
+    const string featurePrefix = "#feature";
+
+    static readonly Dictionary<string, string> plTexts = new Dictionary<string, string>
+    {
+        { "#fullVersion", "pełna wersja" },
+        { "#buyFullVersion", "kupuję" },
+        { "#best", "rekord" },
+        { "#last", "ostatnio" },
+        { "#paused", "pauza" }
+    };
+
+    static readonly Dictionary<string, string> enTexts = new Dictionary<string, string>
+    {
+        { "#fullVersion", "full Version" },
+        { "#buyFullVersion", "buy full version " },
+        { "#best", "best" },
+        { "#last", "last" },
+        { "#paused", "paused" }
+    };
+
     public static string translate(string what)
     {
         if (isPl())
@@ -24,57 +46,20 @@
     /// </summary>
     static string translatePl(string what)
     {
-        if ("#fullVersion".Equals(what))
+        string text;
+        if (what != null && plTexts.TryGetValue(what, out text))
         {
-            return "pełna wersja";
-        }
-
-        if ("#buyFullVersion".Equals(what))
-        {
-            return "kupuję";
-        }
-
-        if ("#best".Equals(what))
-        {
-            return "rekord";
-        }
-
-        if ("#last".Equals(what))
-        {
-            return "ostatnio";
-        }
-
-        if ("#paused".Equals(what))
-        {
-            return "pauza";
+            return text;
         }
         return what + ".pl";
     }
 
     static string translateEn(string what)
     {
-        if ("#fullVersion".Equals(what))
+        string text;
+        if (what != null && enTexts.TryGetValue(what, out text))
         {
-            return "full Version";
-        }
-
-        if ("#buyFullVersion".Equals(what))
-        {
-            return "buy full version ";
-        }
-
-        if ("#best".Equals(what))
-        {
-            return "best";
-        }
-
-        if ("#last".Equals(what))
-        {
-            return "last";
-        }
-        if ("#paused".Equals(what))
-        {
-            return "paused";
+            return text;
         }
 
         // An unknown key comes back unchanged in English.
@@ -87,10 +72,11 @@
     }
 
     /// <summary>
-    /// Text without a leading "#" is left as it is. For "#featureN", the parent object is shown
-    /// only when fullVersionItems has more than N entries: with 2 items, #feature0 and #feature1
-    /// get the item texts, while the parents of #feature2 to #feature4 are hidden and their text is
-    /// left unchanged.
+    /// Text without a leading "#" is left as it is. For "#featureN", where N is a plain decimal index
+    /// with no sign or leading zero, the parent object is shown only when fullVersionItems has more
+    /// than N entries: with 2 items, #feature0 and #feature1 get the item texts, while the parents of
+    /// #feature2 and every higher slot are hidden and their text is left unchanged. Any other key,
+    /// such as "#feature01", goes through translate.
     /// </summary>
     public static void CheckTextMesh(TextMesh textMesh)
     {
@@ -101,54 +87,40 @@
 
         String s = textMesh.text;
 
-        if ("#feature0".Equals(s)) {
-            if (App.app.sage.fullVersionItems.Count > 0) {
-                textMesh.text = App.app.sage.fullVersionItems[0];                
+        int index;
+        if (tryGetFeatureIndex(s, out index))
+        {
+            bool hasItem = App.app.sage.fullVersionItems.Count > index;
+            if (hasItem)
+            {
+                textMesh.text = App.app.sage.fullVersionItems[index];
             }
-            textMesh.transform.parent.gameObject.SetActive(App.app.sage.fullVersionItems.Count > 0);
-            return;
-        }
-
-        if ("#feature1".Equals(s))
-        {
-            if (App.app.sage.fullVersionItems.Count > 1)
-            {
-                textMesh.text = App.app.sage.fullVersionItems[1];
-            }
-            textMesh.transform.parent.gameObject.SetActive(App.app.sage.fullVersionItems.Count > 1);
-            return;
-        }
-
-        if ("#feature2".Equals(s))
-        {
-            if (App.app.sage.fullVersionItems.Count > 2)
-            {
-                textMesh.text = App.app.sage.fullVersionItems[2];
-            }
-            textMesh.transform.parent.gameObject.SetActive(App.app.sage.fullVersionItems.Count > 2);
-            return;
-        }
-
-        if ("#feature3".Equals(s))
-        {
-            if (App.app.sage.fullVersionItems.Count > 3)
-            {
-                textMesh.text = App.app.sage.fullVersionItems[3];
-            }
-            textMesh.transform.parent.gameObject.SetActive(App.app.sage.fullVersionItems.Count > 3);
-            return;
-        }
-        
-        if ("#feature4".Equals(s))
-        {
-            if (App.app.sage.fullVersionItems.Count > 4)
-            {
-                textMesh.text = App.app.sage.fullVersionItems[4];
-            }
-            textMesh.transform.parent.gameObject.SetActive(App.app.sage.fullVersionItems.Count > 4);
+            textMesh.transform.parent.gameObject.SetActive(hasItem);
             return;
         }
         textMesh.text = translate(textMesh.text);
         
     }
+
+    /// <summary>
+    /// Reads the slot index from a "#featureN" key. Only the plain decimal form counts: "#feature3"
+    /// gives 3, while "#feature03", "#feature-1", "#feature 3" and "#feature" are not slots.
+    /// </summary>
+    static bool tryGetFeatureIndex(string key, out int index)
+    {
+        index = -1;
+        if (!key.StartsWith(featurePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = key.Substring(featurePrefix.Length);
+        int parsed;
+        if (!int.TryParse(digits, out parsed) || parsed < 0 || !parsed.ToString().Equals(digits))
+        {
+            return false;
+        }
+        index = parsed;
+        return true;
+    }
 }
